The InterSave test is meant to show that TodoTasks is filled from the tasks only while it is empty, but its last check would also pass if the second save wrote nothing at all. It also never covers a visit whose to-do text was typed before any task existed. It has no summary either, unlike every other test here. The test should prove the behaviour its name promises.

The test adds a visit, gives it three tasks (" Purger ", an empty InterTask and "Régler"), saves, and checks that the stored TodoTasks is "Purger\r\nRégler". It then replaces the tasks with a single "Autre" task, saves again, and checks that TodoTasks is still "Purger\r\nRégler". That last assertion is the only evidence for "only when empty". It reads the visit back but looks at nothing except TodoTasks. So a repository that skipped the second write, or saved a stale copy, would pass exactly like one that really keeps a filled TodoTasks. The check does not separate "kept on purpose" from "never saved".

The fix is to look at the same read-back row twice: TodoTasks stays "Purger\r\nRégler", and the tasks are now exactly "Autre". The first save already shows the write reaches the database, because TodoTasks is built from the tasks. So after the second save, only the tasks column proves the write happened. I keep the existing TodoTasks assertion unchanged and only hold the read result in a local, so it is not read twice.

The second gap is a case a technician can meet. A visit arrives with its to-do text already written and no tasks, and the tasks are entered afterwards. In the current test, TodoTasks only becomes non-empty through an earlier InterSave, which is a different path. I add a second visit created through InterAddNew with TodoTasks set to "Vérifier la pompe" and no tasks. I read it back, give it one "Purger" task and save. The stored TodoTasks must still read "Vérifier la pompe", and the stored tasks must be exactly "Purger". Without that last check, the case would have the same blind spot as the first one.

Examples of what the checks catch. If the second save were silently dropped, the current test passes because TodoTasks is "Purger\r\nRégler" either way. The sharpened test fails because the read-back tasks would still be the three original ones instead of "Autre". If InterSave overwrote a typed TodoTasks, the new visit would read back "Purger" instead of "Vérifier la pompe", and the new assertion fails. I avoid asserting how the empty InterTask is stored after the first save: that depends on how the tasks column serialises a task with no description. I also leave a whitespace-only TodoTasks alone, since "empty" there could reasonably go either way and I have not checked which.

Finally, I give the test the summary every other test in the class has. It says that saving fills TodoTasks from the trimmed, non-blank task descriptions joined with CRLF while it is empty. Once filled, or when typed before any task, it stays as it is while the tasks are still stored. The summary describes only what the assertions pin down. The test still calls InitDb first, like the other repository tests.

@@ -180,6 +180,11 @@
         Assert.Equal(dirty.Timestamp, dirty.Deleted);
     }
 
+    /// <summary>
+    /// While TodoTasks is empty, saving fills it from the task descriptions, trimmed, without the
+    /// blank ones and joined with CRLF. Once filled, or when it was typed before any task, it stays
+    /// as it is, while the new tasks are still stored.
+    /// </summary>
     [Fact]
     public async Task InterSaveFillsTodoTasksOnlyWhenEmpty()
     {
@@ -193,7 +198,17 @@
 
         inter.Tasks = new[] { new InterTask { Desc = "Autre" } };
         await DatasRepo.InterSave(inter);
-        Assert.Equal("Purger\r\nRégler", (await DatasRepo.InterById(id)).TodoTasks);
+        var saved = await DatasRepo.InterById(id);
+        Assert.Equal("Purger\r\nRégler", saved.TodoTasks);
+        Assert.Equal(new[] { "Autre" }, saved.Tasks.Select(t => t.Desc));
+
+        var typedId = await DatasRepo.InterAddNew(new Inter { StartTime = DateTime.Today, TodoTasks = "Vérifier la pompe" });
+        var typed = await DatasRepo.InterById(typedId);
+        typed.Tasks = new[] { new InterTask { Desc = "Purger" } };
+        await DatasRepo.InterSave(typed);
+        var typedSaved = await DatasRepo.InterById(typedId);
+        Assert.Equal("Vérifier la pompe", typedSaved.TodoTasks);
+        Assert.Equal(new[] { "Purger" }, typedSaved.Tasks.Select(t => t.Desc));
     }
 
     /// <summary>
